The identifier quote character outlives the connection it was read from. Once getIdentifierQuoteChar has answered, closing the connection and connecting to a database that quotes differently still gives the old character, and a lookup that failed once stays at 0 for good. A quote character pinned through SetIntValue is also ignored by this method. After connectionClosed, the next read should reflect the new connection, and a pinned value should be returned and survive the close. Otherwise SQL can be built with quotes the server rejects. Empty, blank and failed quote strings must still give 0.

getIdentifierQuoteChar keeps its answer in a private field, quoteChar, which starts at the sentinel UnsetQuoteChar. The first call finds the sentinel, sets the field to 0, asks the JDBC metadata for the quote string and stores its first character. From then on the comparison with the sentinel fails and the field is returned as it stands. Nothing in that method ever puts the sentinel back.

The summary of connectionClosed describes the gap itself. Metadata is fetched afresh, getUserName queries again and every unpinned entry reloads on its next read, but quoteChar keeps its cached value. That exception makes no sense to me, because the quote character belongs to the connected server just as much as the user name does. Database calls connectionClosed on the RuntimeMetaData it holds, so the same object probably goes on to serve the next connection, and the old character goes with it.

With values: suppose the first driver reports a double quote, code 34. The first read stores 34. The connection closes, and the next one goes to a server whose driver reports a backtick, code 96. Under the present lines quoteChar is still 34, which is not the sentinel, so the method returns the double quote and never asks the new driver. Under the new lines the close clears the entry, the next read loads it again, and the result is 96.

The failure path has the same flaw in a worse form. The catch block stores 0, and 0 is not the sentinel either, so a single exception from the first metadata call leaves the object answering 0 for the rest of its life, even over a later healthy connection. With the answer tied to the connection, a failure still gives 0 for as long as that connection lasts, which matches present behaviour, but the next close gives the lookup another chance.

The smallest repair would be to assign the sentinel to quoteChar again in connectionClosed. I decide against it because it leaves two stores for one fact. LoadValue already has a case for IdentifierQuoteIndex that holds the first character of the quote string, with an empty string or a space stored as 0. That is the very rule getIdentifierQuoteChar spells out by hand. Two copies can disagree, and they already do about when they expire. Letting the method answer from the shared entry removes the disagreement instead of patching one side of it.

Reading through getIntValue also brings in pinning. An integer entry can be fixed in advance with SetIntValue, and connectionClosed clears only unpinned entries. Today a caller that pins the quote character has no effect on getIdentifierQuoteChar, since quoteChar knows nothing of the entry: with 96 pinned and a driver that reports 34, the method returns 34. Afterwards it returns 96, both before and after a close. This is a difference a caller can notice, so the method's summary has to say it. I think it is what anyone pinning that entry expects.

The ordinary results must not move. A driver that returns a single space, code 32, gives 0 under the present lines through the comparison with ' ', and the shared entry applies the same rule. An empty string leaves the initial 0 in place in both. If the driver returns null, reading Length throws inside the try block and the present catch yields 0; the shared case turns a failed call into 0 as well. The comment above that case mentions only the empty string and the space, so I spell out the failure there too, now that this method depends on it.

The cast to char stays safe for loaded values, since they come from one character of a string or are 0. The sentinel 16777215 lies above the char range and existed only to mean "not asked yet"; the entry's own loaded state covers that, so both the field and the constant lose their purpose. Both are private, so no other class can depend on them. The method keeps its signature, its access level and its NoInlining attribute.

One cost remains. A read that comes after a close goes back to the driver instead of being served from memory, so code that formats identifiers while disconnected may cause a metadata request it did not cause before. The unpinned entries already behave that way, and stale quoting seems to me the worse outcome. Repeated reads within one connection still reach the driver only once. Whether any caller formats identifiers between connections still has to be checked.

A test should use a stub metadata object whose quote string can change. It should read 34, switch the stub to a backtick, confirm that the answer is still 34 before the close, then call connectionClosed and expect 96. Further cases should pin an empty string, a space and a thrown exception to 0, show that a failed lookup recovers after a close, and show that a value set through SetIntValue wins over the driver and survives connectionClosed.

@@ -63,12 +63,6 @@
 			flags;
 		
 		/// <summary>
-		/// The sentinel lies above the char range, so no real quote character can be mistaken for
-		/// it.
-		/// </summary>
-		private int quoteChar = UnsetQuoteChar;
-		
-		/// <summary>
 		/// getUserName compares against this sentinel by reference to decide whether to query JDBC.
 		/// </summary>
 		private String userName = UnsetUserName;
@@ -80,9 +74,6 @@
 		protected internal java.sql.DatabaseMetaData jdbcMetaData;
 
 		protected internal Database database;
-		
-		private const int
-			UnsetQuoteChar = 16777215;
 		
 		private const String UnsetUserName = "<DEF>";
 		
@@ -305,8 +296,8 @@
 		
 		/// <summary>
 		/// Forgets what belongs to the closed connection. The next getJdbcMetaData fetches fresh
-		/// metadata, getUserName queries again, and every unpinned entry reloads on its next read;
-		/// quoteChar keeps its cached value.
+		/// metadata, getUserName queries again, and every unpinned entry, the identifier quote
+		/// character included, reloads on its next read.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal virtual void connectionClosed()
@@ -1061,9 +1052,9 @@
 					DetectSqlDialect();
 					break;
 
-				// Stores the first character of the quote string, with an empty string or a space
-				// stored as 0. Index 18 has no case here, so it reads as whatever SetIntValue
-				// stored, or 0.
+				// Stores the first character of the quote string, with an empty string, a space or
+				// a failed call stored as 0; getIdentifierQuoteChar answers from this entry. Index
+				// 18 has no case here, so it reads as whatever SetIntValue stored, or 0.
 				case IdentifierQuoteIndex:
 				{
 					int quote = 0;
@@ -1143,38 +1134,16 @@
 		}
 
 		/// <summary>
-		/// Sets 0 before querying, so a failure leaves 0 cached. A quote string of a double quote
-		/// returns that character, and a single space returns 0. This method keeps its own field
-		/// instead of using index 19, so connectionClosed does not reset it.
+		/// Answers from the entry at IdentifierQuoteIndex. A quote string of a double quote returns
+		/// that character; an empty string, a single space or a failed query returns 0. A value
+		/// pinned through SetIntValue is returned without asking JDBC and survives
+		/// connectionClosed, while a loaded one is queried again for the next connection.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal char getIdentifierQuoteChar()
 		{
 
-			if (quoteChar == UnsetQuoteChar)
-			{
-				quoteChar = 0;
-
-				try
-				{
-
-					var quoteString = getJdbcMetaData().getIdentifierQuoteString();
-
-					if (quoteString.Length > 0)
-						quoteChar = quoteString[0];
-
-					if (quoteChar == ' ')
-					
-						quoteChar = 0;
-				}
-				catch (Exception ex)
-				{
-					ByteCodeHelper.MapException<Exception>(ex, ByteCodeHelper.MapFlags.Unused);
-					quoteChar = 0;
-				}
-			}
-
-			return (char)quoteChar;
+			return (char)getIntValue(IdentifierQuoteIndex);
 		}
 		
 		/// <summary>
